When the gyroscope camera misbehaves, the component gives no clue why. If no object carries the MainCamLookAt tag it quietly does nothing, a zero ellipse half-axis goes unmentioned, and DebugOffset is never given the movement it seems meant to show. Please make these conditions diagnosable. A missing target and a zero half-axis should always produce a warning when the component is enabled. Messages about an absent gyroscope, bounces and the offset leaving the ellipse should be opt-in and off by default. DebugOffset should show the latest step's movement, and zero at rest. Camera motion must not change.

The clearest gap is in the target lookup. RecalcPosition searches for an object tagged MainCamLookAt and, when there is none, simply returns. The comment beside it already admits that the camera is not driven in that case, but nobody who runs the scene learns this. A mistyped tag looks exactly like a phone lying still. GameLoginView fetches this component with GetComponent, so a silent failure here probably shows up as a lifeless login background, with nothing pointing to the cause.

OnEnable has a similar blind spot. It switches the gyro on when the device has one and says nothing when it does not. It also accepts any width and height, although ElipseToCircle divides by both. With a height of 0 the scale becomes infinite, and an offset of 0 on that axis turns into NaN before any boundary test can make sense of it. That is a setup mistake, and enabling is the natural moment to point it out.

DebugOffset is the third oddity. It is a public vector, so it can be read in the inspector, yet the place in UpdateMove that works out the offset adds it to pos and never stores it. I let DebugOffset take that offset after each move. Suppose speed is (1, 0), the step is 0.02 seconds and the boundary is far away. The offset is then about (0.02, 0). Today DebugOffset ignores it; with the new assignment it holds that value.

The rest branch needs the same care. When speed drops below 0.01 it is set to zero and the method returns before any move. If I only wrote DebugOffset after a move, it would keep showing the last tiny offset while the camera stands still, which is worse than showing nothing. So the rest branch clears it too. Anything that reads this public field will now see live values, which is the one change in state that other code could notice.

For the messages I split by severity instead of putting everything behind one switch. A missing target and a zero half-axis are configuration errors, happen at most once per enabling, and deserve an unconditional warning. A device without a gyroscope is an ordinary situation, especially on a desktop machine, so a warning there would be noise during daily work. That message, and everything that comes from the movement step, sits behind logDiagnostics, which is false by default. The strings for the movement messages are built only inside that condition, so a normal run pays for a flag check and little more.

Bounces are worth logging because the tuning values are hard to judge by eye. After the new point has been computed, the message gives the hit point converted back to ellipse units, the speed as it now stands, and the running count is left out on purpose: the log order already tells the story, and a counter would need resetting. Vectors are formatted with three decimals, since movement per step is often only hundredths of a unit and the default vector formatting can be too coarse to show it.

The bounce also has a corner that nothing reports. The new point is the hit point plus the reflected overshoot, and that sum is not tested again against the circle. Take a hit point of (0, 1) and a damped reflected overshoot of (0.06, 0), as a nearly tangential move gives. The point becomes (0.06, 1), whose length is about 1.0018, slightly outside. Today that is accepted without a trace. With diagnostics on, the step still accepts it but reports that the offset has left the ellipse, with a reach of 1.002.

I considered clamping the point there, but that would alter how the camera moves, and the aim is to observe the motion, not to retune it. I also considered reporting every step spent outside, which would flood the console at the fixed-step rate. Comparing p1 with p2, the unit-circle position before the step, reports only the crossing from inside to outside. It needs no extra field and nothing to reset when the component is enabled again.

All messages pass the component as the context object, so clicking one in the console leads to the right scene object. The early return for a missing target stays where it is, with the warning just ahead of it, and the comment above it remains true. A zero half-axis is only reported, not corrected, because guessing a size would hide the mistake. The check runs on enabling, so a value changed to zero later is not caught until the next time.

A test should enable the component without a tagged object and expect one warning, then do the same with height 0 and a target present. It should check that DebugOffset equals the change in pos after a moving step and is zero after a step that comes to rest. With logDiagnostics off, a bounce should log nothing; with it on, the same input should give the same camera position plus a bounce message.

@@ -51,7 +51,17 @@
 		//速度
 		public Vector2 speed;
 
+		/// <summary>
+		/// Offset applied to the camera by the latest fixed step, for watching in the inspector.
+		/// Zero while the camera is at rest.
+		/// </summary>
 		public Vector2 DebugOffset;
+
+		/// <summary>
+		/// Logs a missing gyroscope, every bounce, and each time the offset leaves the ellipse.
+		/// Setup mistakes are warned about even when this is off.
+		/// </summary>
+		public bool logDiagnostics = false;
 
 		private bool canUpdate = false;
 		void Awake ()
@@ -64,6 +74,19 @@
 			if(GyroEnabled)
 			{
 				Input.gyro.enabled = true;
+			}
+			else if (logDiagnostics)
+			{
+				// Normal on desktops and some phones, so this is not a warning.
+				Debug.Log("CamGyroscope: no gyroscope on this device, the camera gets no input.", this);
+			}
+
+			// ElipseToCircle divides by both half-axes, so a zero here makes the offset
+			// meaningless.
+			if (width == 0 || height == 0)
+			{
+				Debug.LogWarning("CamGyroscope: width and height must be non-zero, but are "
+					+ width + " and " + height + ".", this);
 			}
 
 			// 计算下实时位置
@@ -77,7 +100,11 @@
 			// Without a tagged object, canUpdate keeps its previous value and the camera is not
 			// driven.
 			if (go == null)
+			{
+				Debug.LogWarning("CamGyroscope: no active object tagged MainCamLookAt, "
+					+ "the camera will not be moved.", this);
 				return;
+			}
 			Target = go.transform;
 			Target.localPosition = TargetPos;
 			Control = Camera.main.transform;
@@ -146,6 +173,8 @@
 			if(speed.magnitude < 0.01f)
 			{
 				speed = Vector2.zero;
+				// No move this step, so do not keep showing the previous one.
+				DebugOffset = Vector2.zero;
 				return;
 			}
 
@@ -179,12 +208,30 @@
 				// The new point is the hit point moved by the reflected overshoot, in circle
 				// space.
 				p1 = hitpoint + line;
+
+				if (logDiagnostics)
+				{
+					// Reported in ellipse units, the same as pos.
+					Debug.Log("CamGyroscope: bounce at "
+						+ CircleToElipse(hitpoint).ToString("F3")
+						+ ", speed now " + speed.ToString("F3") + ".", this);
+				}
 			}
 			
 			tmppos = CircleToElipse(p1);
 			
 			Vector2 offset = tmppos - pos;
 			pos += offset;
+			DebugOffset = offset;
+
+			// p2 is the unit-circle position before this step. Only the crossing from inside to
+			// outside is logged, not every step spent outside.
+			if (logDiagnostics && p2.magnitude <= 1.0f && p1.magnitude > 1.0f)
+			{
+				Debug.Log("CamGyroscope: offset " + pos.ToString("F3")
+					+ " left the ellipse, reach " + p1.magnitude.ToString("F3")
+					+ " (1 is the edge).", this);
+			}
 			
 			//改变相机位置
 			Control.position = Control.position + new Vector3(offset.x, offset.y, 0);
